When a shoved pillar rolls into an enemy, every collider of that enemy counts as a separate strike: the buff, the hit effect and the recoil on the pillar all repeat. The damage object is also switched off a frame after any strike, so it can miss a physics step or be cut short by an earlier strike. One shove should strike each enemy once, and again only after a short adjustable delay or a fresh blow to the pillar. Each strike should keep its damage active for at least one whole physics step, and show its hit effect only once, even when it breaks the pillar.

The strike branch in OnTriggerEnter2DGameObject works per contact, not per enemy. Once HitUnit accepts the contact and the layer is EnemyUnit, it looks up the UnitController in the parents, turns damageObj on, adds the buff, spawns hitFx, starts CoDisableDamage and finally calls UnderAttack. Nothing in that sequence remembers that the unit was struck a moment ago. The lookup goes to the parent, so several colliders can resolve to the same unit, and each of them runs the whole sequence again.

Take an enemy with two colliders on that layer, both entering at time 10.0. Under the present lines AddBuff runs twice, two copies of hitFx appear, and UnderAttack runs twice, so the pillar probably pays for one collision with two hits. How long a pillar survives then depends on how an enemy prefab is assembled, which no designer would expect to be tuning.

The damage object has a timing problem of its own. CoDisableDamage waits with a single yield return null and then deactivates damageObj. Rendered frames and physics steps are independent, so when the game renders faster than it steps physics, the object can go on and off with no physics step in between. If it deals its damage through a trigger, which its role suggests, the object does nothing for that strike.

The second timing fault is overlap. Every strike starts its own coroutine and none knows of the others. If enemy A is struck in one frame and enemy B in the physics step of the next, A's coroutine resumes shortly after B's strike and turns the object off. B gets only the tail of A's window, and B's own coroutine later switches off something that is already off.

I want one notion of a strike that covers all of this. The pillar keeps a dictionary from UnitController to the time at which that unit may be struck again. RegisterStrike first drops entries whose time has come, then refuses a unit that is still listed, and otherwise records it with now plus m_rehitDelay. In the example, the first collider stores 10.5 with the default of 0.5, and the second finds the unit listed and returns before the buff, the effect or the recoil. A contact at 10.6 finds the entry expired and strikes normally.

A plain set of struck units would be shorter, but it would need a reliable signal for when a shove ends. I have no such signal that I trust here, and a pillar that leaves an enemy and later rolls back into it ought to hit again. A time per unit gives that without guessing about movement. Keying on the collider object would not help at all, because separate colliders are exactly what causes the repetition.

The delay alone would be too blunt in one case: a player who hits the pillar again at once expects the new shove to count. OnHit is where an accepted blow arrives, after StoneBreaker.CanBreak agrees, so that is where the memory is cleared. A refused blow goes to the other branch and leaves the memory alone, since it never reaches base.OnHit and so probably does not set the pillar moving.

There is a trap in that. The strike itself ends in UnderAttack, and that call most likely comes back into OnHit with the enemy as the attacker. If that cleared the memory, the second collider would be accepted again and nothing would be gained. So the recoil goes through a small wrapper that raises m_striking around UnderAttack, and OnHit clears only while it is down. I lower it in a finally block so that an exception in the recoil cannot leave the pillar believing it is forever mid-strike. This relies on UnderAttack reaching OnHit before it returns, which still has to be checked; if it were deferred, repeats would behave much as they do today.

The same wrapper settles the doubled effect. The strike spawns hitFx on the enemy, and OnHitSpecialEffect spawns hitFx again when the pillar is no longer alive. A strike that also breaks the pillar therefore probably shows two identical effects on one enemy. The wrapper passes along whether the strike has already shown its effect, and OnHitSpecialEffect returns early in that case. A contact without a UnitController shows no strike effect, so the flag stays false there and the effect on breaking still appears.

For the damage window, OpenDamageWindow turns the object on, stops any running coroutine and starts a new one, so the latest strike always decides when the window closes. I prefer restarting to keeping one long-lived coroutine with a counter. Unity ends coroutines when their object is deactivated, and a counter guarded by an "already running" check could then stay stuck with the damage on. A restart recovers by itself on the next strike.

CoDisableDamage now waits for physics steps before the frame wait. A WaitForFixedUpdate that begins inside a trigger callback can end in the very step that is running, so the loop waits once more than m_damageSteps. With the default of 1 that makes two waits, which guarantees one whole step. The yield return null stays after them, so the object still lasts past a frame boundary even when several physics steps run within one rendered frame. While physics is paused the object stays on until stepping resumes, which is harmless for a trigger because nothing is simulated meanwhile.

Some values at the edges matter. With m_rehitDelay at 0, the stored time equals the current time, and the greater-or-equal comparison expires it at once, so every contact counts as it does now. A refused contact does not push the stored time forward, so an enemy jostling against the pillar cannot hold off its next strike indefinitely. Enemies destroyed after being struck leave their entries behind only until a later strike or a fresh blow removes them, so the dictionary does not grow across a long fight.

Both settings are public fields with initial values beside m_duration, so existing prefabs should pick up the defaults without being touched. Contacts that are not enemy strikes never reach RegisterStrike, and an EnemyUnit contact without a UnitController still goes on to the recoil. I also leave the order of the buff and the effect as it is, and the recoil still comes last.

A test should pin down four things. Two colliders of one unit entering together give one buff, one effect and one recoil, while two different units give two of each. The same unit is struck again after the delay, or straight after a fresh accepted blow, but not merely because the recoil passed through OnHit. The damage object is active for a whole physics step after the second of two closely spaced strikes and inactive soon after. Finally, a strike that breaks the pillar leaves exactly one hitFx on the enemy.

@@ -2,11 +2,13 @@
  * Breakable pillar built on BarrelHit. A hit counts only when StoneBreaker allows it. If that hit
  * kills the pillar, it stops being pushable, spawns a death effect pointed away from the attacker
  * and stores the killer's name and last action. Otherwise the stone not-break effect is shown.
- * Enemy units struck by the moving pillar get a configurable buff, a one-frame damage object and a
- * hit effect, and the pillar then handles the contact as an attack on itself. Its CreateFx spawns
+ * Enemy units struck by the moving pillar get a configurable buff, a brief damage object and a
+ * hit effect, and the pillar then handles the contact as an attack on itself. One shove strikes
+ * each enemy once until m_rehitDelay has passed, however many colliders meet. Its CreateFx spawns
  * at the target and destroys the effect after three seconds, with no once-only check.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SeldaVan {
@@ -18,11 +20,29 @@
 		public GameObject damageObj;
 		public BuffMgr.BuffEnum m_buff = BuffMgr.BuffEnum.STUN;
 		public float m_duration = 3;
+		// Seconds before one shove can strike the same enemy again. 0 makes every contact count.
+		public float m_rehitDelay = 0.5f;
+		// Whole physics steps damageObj stays active after the latest strike.
+		public int m_damageSteps = 1;
+
+		// Units struck by the current shove, with the time from which each can be struck again.
+		private readonly Dictionary<UnitController, float> m_struckUnits = new Dictionary<UnitController, float>();
+		private readonly List<UnitController> m_expiredUnits = new List<UnitController>();
+		private Coroutine m_damageRoutine;
+		// True while the pillar takes the recoil of its own strike.
+		private bool m_striking;
+		// True while that recoil runs and the strike has already shown hitFx.
+		private bool m_strikeFxShown;
 
 
 		protected override void OnHit(GameObject other) {
 			UnitController attackUC;
 			if (StoneBreaker.CanBreak(this, other, out attackUC)) {
+				// A blow from outside starts a new shove, so every enemy can be struck again.
+				// The recoil of the pillar's own strike must not forget the unit just struck.
+				if (!m_striking)
+					m_struckUnits.Clear();
+
 				base.OnHit(other);
 
 				// make sure unit controller is removed immediatly to prevent unit being hit continuously
@@ -101,14 +121,40 @@
 			AkSoundEngine.PostEvent("Play_IN_Hit_Stone", go);
 		}
 
+		// Returns false when the current shove has already struck this unit within m_rehitDelay.
+		private bool RegisterStrike(UnitController unit) {
+			float now = Time.time;
+			ForgetExpiredStrikes(now);
+			if (m_struckUnits.ContainsKey(unit))
+				return false;
+
+			m_struckUnits[unit] = now + m_rehitDelay;
+			return true;
+		}
+
+		private void ForgetExpiredStrikes(float now) {
+			// Keys are collected first because the dictionary can not change while it is read.
+			foreach (KeyValuePair<UnitController, float> strike in m_struckUnits) {
+				if (now >= strike.Value)
+					m_expiredUnits.Add(strike.Key);
+			}
+
+			foreach (UnitController unit in m_expiredUnits)
+				m_struckUnits.Remove(unit);
+			m_expiredUnits.Clear();
+		}
+
 		public override void OnTriggerEnter2DGameObject(GameObject otherGo) {
 			// Only contacts that HitUnit accepts and that sit on the EnemyUnit layer get the buff.
 			// Every other contact falls through to base handling.
 			if (HitUnit(otherGo) && otherGo.layer == LayerMask.NameToLayer("EnemyUnit")) {
 				UnitController ouc = otherGo.GetComponentInParent<UnitController>();
 				if (ouc) {
-					if (damageObj)
-						damageObj.SetActive(true);
+					// Further colliders of a unit that was just struck are ignored.
+					if (!RegisterStrike(ouc))
+						return;
+
+					OpenDamageWindow();
 
 					CommonBuffProperties bufOb = new CommonBuffProperties();
 					bufOb.BuffType = m_buff;
@@ -118,30 +164,61 @@
 					ouc.TheBuffMgr.AddBuff(bufOb);
 
 					CreateFx(hitFx, otherGo);
-					// The coroutine turns damageObj off again one frame later, so it is active
-					// only briefly.
-					StartCoroutine(CoDisableDamage());
 				}
 				// The pillar then treats the struck enemy as its own attacker.
-				UnderAttack(otherGo);
+				UnderAttackByStrike(otherGo, ouc != null);
 			}
 			else {
 				base.OnTriggerEnter2DGameObject(otherGo);
 			}
 		}
 
+		// The flags tell OnHit and OnHitSpecialEffect that the attack is the recoil of a strike
+		// and not a fresh blow.
+		private void UnderAttackByStrike(GameObject otherGo, bool fxShown) {
+			m_striking = true;
+			m_strikeFxShown = fxShown;
+			try
+			{
+				UnderAttack(otherGo);
+			}
+			finally
+			{
+				m_striking = false;
+				m_strikeFxShown = false;
+			}
+		}
+
 		protected override void OnTriggerStay2D(Collider2D collision) {
 		}
 
+		private void OpenDamageWindow() {
+			if (damageObj == null)
+				return;
+
+			damageObj.SetActive(true);
+			// Each strike restarts the window, so an earlier strike can not cut it short.
+			if (m_damageRoutine != null)
+				StopCoroutine(m_damageRoutine);
+			m_damageRoutine = StartCoroutine(CoDisableDamage());
+		}
+
 		IEnumerator CoDisableDamage() {
+			// The first wait can end within the physics step that is already running, so one
+			// more wait than m_damageSteps is needed.
+			for (int i = 0; i <= m_damageSteps; i++)
+				yield return new WaitForFixedUpdate();
+
 			yield return null;
 			if(damageObj)
 				damageObj.SetActive(false);
+			m_damageRoutine = null;
 		}
 
 		protected override void OnHitSpecialEffect(GameObject other) {
-			// The hit effect appears only once the pillar is dead.
-			if (_uc.Alive)
+			// The hit effect appears only once the pillar is dead, and not when the strike that
+			// broke it has already shown the same effect.
+			if (_uc.Alive || m_strikeFxShown)
 				return;
 
             CreateFx(hitFx, other);
